Every test that starts the game without passing a folder gets a fresh temporary app-data folder, and `Restart` and several tests reuse it. Nothing ever removes these folders, so each run of the suite leaves another pile of `merge-game-*` directories in the temp directory. That pile grows without bound on developer machines and build agents. The folders made for the tests should be cleaned up when the test run ends. Setting the environment variable `GAME_TESTS_KEEP_FOLDERS` to `1` should keep them for inspection after a failure. Folders that a test supplies itself must never be touched.

`NewFolder` today is a single line that calls `Directory.CreateTempSubdirectory("merge-game-")` and hands back the full path. `Start` falls back to it when it gets no folder, and `StartPastGuides` always does. Some tests also call `NewFolder` directly and then pass the result to `Start` or `Restart`. The helper creates these folders and then forgets them. The game writes its save data into them, so after a run of the suite every test that started the game has left a directory behind under the temp path. Nothing in the helper ever looks at them again.

The folders cannot be deleted when a single test finishes. `Restart` exists to quit and start again on the same folder, and tests such as the settings and sign-in ones rely on the saved state still being there after the restart. A test can also hold a folder across several starts. Deleting on `Player.Quit` or at the start of the next `Start` would break exactly the persistence those tests check. The safe moment is the end of the whole test process, when no test can still want any of the folders.

I want the helper to remember each folder it creates and remove all of them when the process exits. A static list of paths, filled inside `NewFolder`, is all the bookkeeping needed. A static constructor on `TestGame` hooks `AppDomain.CurrentDomain.ProcessExit` once and calls a private method that deletes everything on the list. The constructor runs before the first use of any static member other than the `Money` constant, which is compiled inline. So it is in place before any folder is made.

I considered keeping the fixed temp prefix and sweeping every `merge-game-*` directory at startup instead. That would also delete folders belonging to another test process running at the same time on the same machine, for example two agents or a developer running the suite twice. Tracking only the paths this process created avoids that. It also guarantees that a folder a test passes to `Start` from somewhere else is never touched, because only `NewFolder` adds to the list.

Keeping the folders is sometimes exactly what a developer wants. After a failing test, the save files are the most useful evidence. So the cleanup checks an environment variable first, `GAME_TESTS_KEEP_FOLDERS`. When it is `1`, nothing is deleted. Any other value, or no value, means clean up. The name has to appear in the task, since it is the only way a user reaches the option.

Deletion at exit has to be forgiving. The game runs inside the test process, so its files may still be open when `ProcessExit` fires. A read-only file makes a recursive `Directory.Delete` throw `UnauthorizedAccessException`. A file held open makes it throw `IOException`. An exception escaping a `ProcessExit` handler at the end of a run would be worse than leaving one folder behind. So each folder is deleted in its own try, those two exceptions are swallowed, and the loop goes on to the next folder. One stubborn folder then does not keep the others alive.

Tests are not run in parallel, as the assembly attribute at the top of the file disables that. Still, `ProcessExit` runs on a different thread from the tests. I take a lock around adding to the list and around copying and clearing it. The delete loop then works on a snapshot and can never see the list change under it. Clearing also means a second call would do nothing, which costs nothing.

For an example, take `StartPastGuides` followed by a test that calls `NewFolder`, then `Start(folder)`, then `Restart(folder)`. Today the process ends with two `merge-game-…` directories left in temp, with whatever the game saved in them. With the new lines, both paths are on the list. `Restart` keeps using the second one untouched during the test, and at exit both are removed. With `GAME_TESTS_KEEP_FOLDERS=1`, both remain, as they do today. A test that calls `Start(@"C:\somewhere")` leaves that folder alone in every case, because it never went through `NewFolder`.

The only other things that need to change are the words. The header comment at the top describes what the helper does with folders, so it gains a sentence about removal and the variable. `NewFolder` gets a summary saying its folder lasts until the run ends. The `Start` summary mentions that without a folder it uses a new one from `NewFolder`. Callers keep the same signatures and the same return values, and every existing call compiles and behaves as before during the run. A new `using System.Collections.Generic;` is needed for the list.

A test for this is awkward, because the behaviour happens at process exit. What can be pinned down in-process is that `NewFolder` still returns an existing, distinct directory on each call. The cleanup itself is best checked by running the suite twice and confirming that no `merge-game-` folders accumulate in temp. Then set the variable and confirm that they do remain.

@@ -1,5 +1,7 @@
 // Test helper: starts the game in this process as the host does, on an app-data folder of the test's own.
+// Folders it makes are removed when the test run ends, unless GAME_TESTS_KEEP_FOLDERS is 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,13 +14,32 @@
 {
     public static class TestGame
     {
+        /// <summary>
+        /// Folders made by <see cref="NewFolder"/>, removed when the test process exits.
+        /// </summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestGame()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        /// <summary>
+        /// A new, empty app-data folder. It stays for the whole run, so restarts can reuse it, and goes when the run ends.
+        /// </summary>
         public static string NewFolder()
         {
-            return Directory.CreateTempSubdirectory("merge-game-").FullName;
+            var folder = Directory.CreateTempSubdirectory("merge-game-").FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+            return folder;
         }
 
         /// <summary>
         /// A fresh start, as a new process would have it: online, no objects, no bound events, no singletons.
+        /// Without a folder it starts on a new one from <see cref="NewFolder"/>.
         /// </summary>
         public static string Start(string folder = null)
         {
@@ -111,5 +132,29 @@
         {
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
+
+        /// <summary>
+        /// Removes the folders made by <see cref="NewFolder"/>; keeps them when GAME_TESTS_KEEP_FOLDERS is 1.
+        /// A folder still in use is left behind rather than failing the run.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_FOLDERS") == "1")
+            {
+                return;
+            }
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
